Asking a stream's properties for its position when the stream cannot reposition crashes with a bare null-reference error. Only a code comment warns about this. The error gives no hint of what went wrong or which stream was involved, so a failing `stream_property(S, position(P))`-style lookup is hard to trace.

The failure should be a clear "operation not valid" error. Its message should say that repositioning is unsupported and identify the stream by alias, file name and mode. The properties object should also show that same identification in the debugger, so streams can be told apart while stepping through I/O code.

Today `GetPosition` returns `Stream.Positioner.GetPosition()` with no check at all. The only safeguard is a comment saying that the call throws when `Positioner` is null and that callers should check `Reposition` first. A caller that skips that check gets a `NullReferenceException` from inside `GetPosition`. That exception carries only the runtime's generic message, points at a line that looks like ordinary property access, and says nothing about which stream it concerns. For a Prolog system, where one program may hold `user_input`, `user_output` and several files open at once, that is a poor diagnostic. The method also lacks the XML documentation its neighbours have, so the contract that it can fail is not stated anywhere a caller's tooling would show it.

The need is for a diagnostic that names the failure and the stream. The useful identifying facts already live on this class: the alias comes from `Stream.Options.Alias`, the file name is the `fileName` field, and the I/O mode is the `mode` field. `AbstractStream` sets `Mode` and `FileName` right after it builds the properties, so by the time anyone asks for a position these values are normally filled in.

I will add a private `Description` property that puts these into a short text. It starts with "stream 'alias'", or just "stream" when there is no alias. Then comes "(mode X" and, when a file name is known, ", file 'name'", closed with a parenthesis. Null and empty strings are both treated as absent, so the text never shows empty quotes. `GetPosition` will read `Stream.Positioner` once into a local. If that is null, it throws `InvalidOperationException` with the message "Cannot get the position of {Description}: the stream does not support repositioning." Otherwise it calls `GetPosition` on the local. Reading the positioner once also avoids checking one value and using another if the property were ever computed. The comment that describes the null-reference behaviour becomes false, so it goes, and proper XML docs with an `<exception>` entry take its place.

I considered leaving the null dereference in place and only improving the comment, or asserting with `Always.RequiresNotNull` as the constructor does. The comment alone fixes nothing at run time. The `Always` helper checks arguments and would report a misleading parameter name for what is really an object-state problem. `InvalidOperationException` is the standard .NET signal for "this call is not valid in the object's current state", and it matches the meaning of `Reposition` being false.

The same description also helps outside the error path. Putting `[DebuggerDisplay("{Description,nq}")]` on the class makes the watch window show, for example, "stream 'user_input' (mode Read)" instead of the type name. That needs `using System.Diagnostics;`. The only thing this file uses from `BriviNex.BaseLib.Diagnostics` is `Always`, and the JetBrains `Pure` attribute has no namesake in `System.Diagnostics`, so I expect no clash. That still has to be confirmed by a build. The property is private, so the public surface does not change apart from the exception type.

Here is an example. Take a stream with no alias, mode `Read` and file name "data.pl", whose `Positioner` is null. Today `GetPosition()` throws `NullReferenceException` with the runtime's generic text. After the change it throws `InvalidOperationException` with the message "Cannot get the position of stream (mode Read, file 'data.pl'): the stream does not support repositioning." For a repositionable stream aliased `user_output` in mode `Append`, both versions return whatever the positioner reports, and the debugger shows "stream 'user_output' (mode Append)".

This is a change callers can notice: code that caught `NullReferenceException` around `GetPosition` would now need to catch `InvalidOperationException`. Catching a null-reference error is unlikely to be intended behaviour, but any such site in the I/O built-ins should probably be checked. `EndOfStream`, `Reposition` and the other properties are untouched.

Tests should pin down three things. Calling `GetPosition` on a stream whose `Positioner` is null throws `InvalidOperationException`. The message contains the alias when one is set and the file name when one is set. It omits the quoted parts when both are null or empty. One more test should confirm that a repositionable stream still returns the positioner's value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Properties of a Prolog stream.
     /// </summary>
+    [DebuggerDisplay("{Description,nq}")]
     public class StreamProperties : IStreamProperties
     {
         private string fileName;
@@ -94,12 +96,19 @@
 
 
         [Pure]
+        /// <summary>
+        /// Gets the current position of the stream.
+        /// </summary>
+        /// <returns>The current position.</returns>
+        /// <exception cref="InvalidOperationException">The stream cannot reposition; check <see cref="Reposition"/> first.</exception>
         [MustUseReturnValue]
         public long GetPosition()
         {
-            // This throws when the stream cannot reposition, because Positioner is then null;
-            // check Reposition first.
-            return Stream.Positioner.GetPosition();
+            var positioner = Stream.Positioner;
+            if (positioner == null)
+                throw new InvalidOperationException(
+                    "Cannot get the position of " + Description + ": the stream does not support repositioning.");
+            return positioner.GetPosition();
         }
 
         /// <summary>
@@ -107,5 +116,19 @@
         /// </summary>
         [NotNull]
         public AbstractStream Stream { get; }
+
+        /// <summary>
+        /// Gets a short human-readable description of the stream, used in diagnostics.
+        /// </summary>
+        private string Description
+        {
+            get
+            {
+                string alias = Alias;
+                string name = string.IsNullOrEmpty(alias) ? "stream" : "stream '" + alias + "'";
+                string file = string.IsNullOrEmpty(fileName) ? string.Empty : ", file '" + fileName + "'";
+                return name + " (mode " + mode + file + ")";
+            }
+        }
     }
 }
